Screens that obtain a picture through GetImageSource always get a remote source, even when the app has already downloaded that picture into its local media folder. Bitmap images set through DefineImageSource use the downloaded copy first, so the same picture can show in one place and be missing in another when the device has no network. Let a caller of GetImageSource ask for the downloaded copy to be preferred, with the remote source as the fallback. Always-online mode must still skip local copies, and callers that ask for nothing new must get what they get today.

GetImageSource takes a picture path, returns null for a null or empty one, and otherwise goes straight on to building what its summary calls a cached remote image source. Nothing between the empty check and the handling of relative paths looks at the disk. A picture that the app has already fetched is therefore requested from the network again, or served from whatever the platform image cache still holds.

The bitmap overload of DefineImageSource behaves differently. Unless LogicState.AlwaysOnline is set, it reduces the name to the part after the last slash, asks the file system hook whether that file exists under medias/pictures, and points the image at the file if it does. Only when that fails does it build a UriImageSource. So the app already has a rule for when a local copy counts, and GetImageSource simply does not take part in it.

That matters because the app makes a point of filling that folder. The media downloader walks AllOfflinePictures and issues picture download calls, so the content's pictures are meant to be on disk. With no network, an image set through DefineImageSource can be displayed from there, while the same picture obtained through GetImageSource depends on a remote load. The gap lies in the lookup, not in the download.

The first decision is whether to make the local copy the default or something the caller asks for. The stored name is only the last path segment, so a/one/photo.jpg and b/two/photo.jpg share one local file. DefineImageSource already lives with that, but GetImageSource also accepts full http addresses, and some callers probably pass addresses that have nothing to do with the downloaded content. Switching all of them silently could show the wrong picture. I prefer an explicit request, so each screen decides where the content's own pictures are used.

The second decision is the shape of that request. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that passes GetImageSource as a method group to something expecting a one-argument function. I don't know that such a place exists, and an overload makes the question irrelevant. The one-argument method stays and forwards with false; the two-argument one takes preferOfflineCopy and holds the body.

I don't want to write the lookup again inside GetImageSource. The step that strips everything up to the last slash already stands in CheckMissingOfflinePictures and in both DefineImageSource overloads, each with its own spelling of the same condition. The folder pair medias and pictures is also combined afresh at every use. If a further copy drifted from the others, a file would be stored under one name and looked for under another, and the new option would quietly never find anything.

So the name rule becomes OfflineFileName, the folder becomes offlinePictureFolder, and the complete question of which local file to use becomes OfflinePicturePath. The last one returns null in always-online mode, and otherwise returns the full path if the hook reports the file, or null if not. The bitmap overload and GetImageSource both ask it, which keeps their idea of an available copy identical. The folder has to be a static readonly field because Path.Combine is not a constant expression.

Take news/photo.jpg with photo.jpg present in the folder and always-online mode off. Under the present lines GetImageSource passes the empty check and carries on to the remote source. Under the new lines, a call with true reduces the name to photo.jpg, finds the file and returns ImageSource.FromFile with its full path. A call with one argument, or with false, skips that branch and continues to the remote source exactly as now.

Take the same path when the file is absent, or when AlwaysOnline is true. OfflinePicturePath returns null in both cases, no early return happens, and the call with true falls through to the remote handling with picturePath untouched. The lookup runs before a relative path gets its prefix, which is safe: putting a base ending in a slash in front of a path does not alter its last segment, so the stored name would come out the same either way.

Failure needs a thought as well. The bitmap overload runs its lookup inside a try that logs the exception and leaves the image alone. If the file system hook threw inside GetImageSource without protection, asking for the offline copy would make the method less dependable than not asking. I therefore catch around the lookup, log through Logger.LogError and let the method go on to the remote source. A broken local folder then costs the offline benefit but not the picture.

The bitmap overload has to keep its odd cases while it moves to the shared method. A null name today reaches Path.Combine, throws, and is logged, with the image source left as it was. OfflineFileName returns null unchanged and OfflinePicturePath still combines the path before it calls Exists, so the same exception reaches the same catch. In always-online mode the name is never inspected today, and the early return in OfflinePicturePath preserves that too.

CheckMissingOfflinePictures and the SVG overload share only the name and the folder, not the full lookup. Neither consults AlwaysOnline in the lines I touch, and routing them through OfflinePicturePath would change that: the first would report every picture as missing in always-online mode, and the second would download again. Both keep calling Exists directly. I also leave their combined path variables in place, since the LocalBaseFolder call may have a side effect such as creating the folder, and that would have to be checked first.

There are limits I accept. A stored copy may be older than the one on the server, and a caller who prefers it takes that on, as the bitmap overload already does. A path ending in a slash gives an empty file name, so the answer depends on what the hook's Exists says about an empty name; I expect false, but it should be checked. A query string stays part of the name, which matches how CheckMissingOfflinePictures looks for files.

A test should use a fake file system hook and pin down four things for GetImageSource with the option on: a present file gives a file source with the right path, an absent one gives the remote source, always-online mode gives the remote source even when the file exists, and a throwing hook still gives the remote source. It should also confirm that the one-argument call never touches the hook. For the shared name rule, a/b/photo.jpg must give photo.jpg and a plain photo.jpg must stay as it is. The overview comment at the top also needs a line on GetImageSource, since it describes which methods look locally first.

@@ -6,6 +6,7 @@
  * DefineCurrentLanguage narrows the stored or device language with LanguageAllowedInApplication
  * and pushes the resulting culture into every resource class. BuildImage and the two
  * DefineImageSource overloads look in the local media folder before going to the network.
+ * GetImageSource does so only when its caller asks for the offline copy.
  * BuildTypeFace feeds GetFontFamily and the ApplyFontFamily extensions, which choose values per
  * platform through DeviceOnPlatform.
  */
@@ -591,16 +592,10 @@
             var fileSystem = DependencyService.Get<IFileSystemHook>();
             foreach (var filename in pictureNames)
             {
-                var requestCurrent = filename;
-                // Names containing "/" come from feeds and are full paths or URLs, so only the
-                // part after the last slash is used as the local file name. For example,
-                // "a/b/photo.jpg" becomes "photo.jpg".
-                if (!string.IsNullOrEmpty(requestCurrent) && requestCurrent.Contains("/")) // RSS feed
-                    requestCurrent = requestCurrent.Substring(requestCurrent.LastIndexOf("/") + 1);
-                var pathCurrent = Path.Combine(fileSystem.LocalBaseFolder(Path.Combine("medias", "pictures")),
-                    requestCurrent);
-
-                if (!fileSystem.Exists(Path.Combine("medias", "pictures"), requestCurrent))
+                var requestCurrent = OfflineFileName(filename);
+                var pathCurrent = Path.Combine(fileSystem.LocalBaseFolder(offlinePictureFolder), requestCurrent);
+
+                if (!fileSystem.Exists(offlinePictureFolder, requestCurrent))
                 {
                     // The request keeps the original name, URL included, so the downloader still
                     // knows where to fetch it. Height and width of -1 mark a request with no
@@ -719,6 +714,38 @@
         #region Private Generic UI
 
         /// <summary>
+        /// Folder of the downloaded pictures, in the relative form the file system hook expects.
+        /// </summary>
+        private static readonly string offlinePictureFolder = Path.Combine("medias", "pictures");
+
+        /// <summary>
+        /// Name under which a picture is stored offline. Names containing "/" come from feeds and
+        /// are full paths or URLs, so only the part after the last slash is kept. For example,
+        /// "a/b/photo.jpg" becomes "photo.jpg".
+        /// </summary>
+        private static string OfflineFileName(string pictureName)
+        {
+            if (!string.IsNullOrEmpty(pictureName) && pictureName.Contains("/")) // RSS feed
+                return pictureName.Substring(pictureName.LastIndexOf("/") + 1);
+
+            return pictureName;
+        }
+
+        /// <summary>
+        /// Full path of the offline copy of a picture, or null when there is none. In always-online
+        /// mode the local folder is not consulted and the result is always null.
+        /// </summary>
+        private static string OfflinePicturePath(string pictureName)
+        {
+            if (LogicState.AlwaysOnline) return null;
+
+            var fileSystem = DependencyService.Get<IFileSystemHook>();
+            var fileName = OfflineFileName(pictureName);
+            var path = Path.Combine(fileSystem.LocalBaseFolder(offlinePictureFolder), fileName);
+            return fileSystem.Exists(offlinePictureFolder, fileName) ? path : null;
+        }
+
+        /// <summary>
         /// Points a bitmap image at a local copy when one exists, otherwise at the remote URI. Any
         /// exception, such as a malformed URI, is logged and the image keeps its previous source,
         /// so the control's placeholders stay visible.
@@ -727,23 +754,12 @@
         {
             try
             {
-                bool downloaded = false;
-                // In always-online mode the local cache is skipped entirely and every image comes
+                // In always-online mode no offline copy is ever reported, so every image comes
                 // from the URI.
-                if (!LogicState.AlwaysOnline)
-                {
-                    var fileSystem = DependencyService.Get<IFileSystemHook>();
-                    var request = fileSourceName; // maybe picture name file contain url for rss feeds
-                    if (!string.IsNullOrEmpty(request) && request.Contains("/")) // RSS feed
-                        request = request.Substring(request.LastIndexOf("/") + 1);
-                    var path = Path.Combine(fileSystem.LocalBaseFolder(Path.Combine("medias", "pictures")), request);
-                    
-                    if (fileSystem.Exists(Path.Combine("medias", "pictures"), request))
-                    {
-                        image.Source = ImageSource.FromFile(path);
-                        downloaded = true;
-                    }
-                }
+                var offlinePath = OfflinePicturePath(fileSourceName);
+                var downloaded = offlinePath != null;
+                if (downloaded)
+                    image.Source = ImageSource.FromFile(offlinePath);
                  
                 // The UriImageSource caches with the same validity period as CachedImage, so
                 // repeated loads within that period can be served from the platform cache.
@@ -773,12 +789,8 @@
         internal static async Task DefineImageSource(string fileSourceName, string fileSourceUri, SvgImage image)
         {
             var fileSystemHook = DependencyService.Get<IFileSystemHook>();
-            var fileName = fileSourceName;
-            if (!string.IsNullOrEmpty(fileName) && fileName.Contains("/") // RSS feed
-            )
-                fileName = fileName.Substring(fileName.LastIndexOf("/") + 1);
-            var saveLocation = Path.Combine(fileSystemHook.LocalBaseFolder(Path.Combine("medias", "pictures")),
-                fileName);
+            var fileName = OfflineFileName(fileSourceName);
+            var saveLocation = Path.Combine(fileSystemHook.LocalBaseFolder(offlinePictureFolder), fileName);
 
             // Embedded SVG resources are looked up under the "MobileApp.Images." prefix plus the
             // bare file name. This is matched against the manifest resource names of the assembly
@@ -793,10 +805,9 @@
             }
             else
             {
-                if (fileSystemHook.Exists(Path.Combine("medias", "pictures"), fileName))
-                {
-                    image.Svg = "string:" + (await fileSystemHook.ReadTextAsync(Path.Combine("medias", "pictures"),
-                        fileName));
+                if (fileSystemHook.Exists(offlinePictureFolder, fileName))
+                {
+                    image.Svg = "string:" + (await fileSystemHook.ReadTextAsync(offlinePictureFolder, fileName));
                 }
                 else
                 {
@@ -805,8 +816,7 @@
                     var bytesDownloaded = await LogicHelper.DownloadAsync(fileSourceUri);
                     if (bytesDownloaded != null)
                     {
-                        await fileSystemHook.WriteBinaryAsync(Path.Combine("medias", "pictures"), fileName,
-                            bytesDownloaded);
+                        await fileSystemHook.WriteBinaryAsync(offlinePictureFolder, fileName, bytesDownloaded);
                         // The bytes are saved unchanged and only decoded as UTF-8 for display, so
                         // the file on disk keeps whatever encoding the server sent.
                         var svgStr = Encoding.UTF8.GetString(bytesDownloaded, 0, bytesDownloaded.Length);
@@ -821,10 +831,37 @@
         /// </summary>
         public static ImageSource GetImageSource(string picturePath)
         {
+            return GetImageSource(picturePath, false);
+        }
+
+        /// <summary>
+        /// With preferOfflineCopy set, a picture already present in the local media folder is
+        /// returned as a file source. Without a local copy, or in always-online mode, the result is
+        /// the same remote source as without the option. Local copies are matched on the last part
+        /// of the path only, so the option suits pictures that belong to the downloaded content.
+        /// </summary>
+        public static ImageSource GetImageSource(string picturePath, bool preferOfflineCopy)
+        {
             ImageSource picture = null;
 
             if (string.IsNullOrEmpty(picturePath))
                 return null;
+
+            if (preferOfflineCopy)
+            {
+                // A failing lookup is logged and the remote source is used instead.
+                try
+                {
+                    var offlinePath = OfflinePicturePath(picturePath);
+                    if (offlinePath != null)
+                        return ImageSource.FromFile(offlinePath);
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogError(exception);
+                }
+            }
+
             // Any path not starting with "http", which also covers "https", is treated as
             // relative. It is prefixed by the TELMERIX_MEDIA_ROOT environment variable plus "/"
             // when that variable is set, or by a fixed base URL otherwise. For example, with the
